The What-If legend shows each scenario's ending capital and success percentage. When a scenario runs out of money, its row only says it ends at $0. The reader must estimate from the lines when that happens, although running out at 70 and at 88 are very different outcomes. Please have the legend state the age from which capital is gone for the rest of the projection, in a last column headed "Age Depleted", with a dash for scenarios that last. If no scenario runs out, the legend should look as it does today.

The legend is a hand-built table with a header row and one row per scenario. Each row has a symbol, a name, the ending capital and a success percentage. The ending capital is the last value of the scenario's series, so every scenario that exhausts its money collapses to the same figure. Two scenarios can both print $0 while one fails almost two decades before the other. That difference is already in the series, but the table drops it.

What counts as running out needs care. The first value at zero is tempting, but a series could touch zero and then recover, for instance if money arrives later. Reporting that age would contradict a row whose ending capital is healthy. I therefore walk back from the end of the series while the values are depleted, and take the start of that final stretch. An age then appears exactly when the last value is itself depleted, so the new column never disagrees with the ending capital beside it.

The second question is the cut-off. Ending capital is formatted as currency without decimals, so a leftover of 0.30 prints as $0. A strict comparison with zero would put a dash next to that $0, which looks like a mistake. I treat anything below 0.5 as depleted, because that is where the printed amount stops rounding up to one. Negative values fall under the same test, so a series that goes into shortfall is covered too.

Take a first individual aged 62 and a series of 500000, 200000, 0, 0. Today the row shows $0 and the success percentage, nothing more. With the change the walk back stops at index 2, and the row also shows 64. Now take 500000, 0, 80000, 90000 at the same age. Its last value is not depleted, so the walk stops at once. The row keeps $90,000 and gets a dash if another scenario runs out, or no extra cell if none does.

I add the column only when at least one scenario is depleted. Always adding it would be simpler, but the table shares a small picture with the chart, and a column of dashes costs width and says nothing. It would also alter every report whose scenarios all last. The ages are therefore worked out for all scenarios before the header is built, since the header and each row must agree on whether the extra cell exists. Otherwise the table would have rows of unequal length.

The alternative is to mark the depletion point on the lines themselves. With several scenarios reaching zero along the same axis, those markers would crowd together at the bottom of the chart, and the reader would still have to read an age off the axis. A number in the row answers the question directly. I append the cell after the success percentage so the existing columns keep their order, and I do that where the row is added to the list. The method that creates the row keeps its signature.

The age is the first individual's current age plus the index in the series. That has to match how the lines are plotted, or the table and the axis would disagree; the plotting probably counts from the same age, and I will check that it does. An empty series gives no age from the new calculation, and the existing call to Last still fails on it in the row loop, so that case does not change. The comments that count four cells and two value columns become false and need correcting, as does the summary at the top of the file.

Tests should pin the two series above, a series that is zero throughout (which gives the current age), final values of 0.49 and 0.5 on either side of the cut-off, and a negative tail. They should also check that the header and all rows have five cells when any scenario runs out, and four when none does. The layout needs a look on a printed page with long scenario names, because a fifth column probably makes the legend text tighter.

@@ -1,6 +1,7 @@
 /*
  * Draws one line per what-if scenario into the picture box under the "What-If" heading, with a
- * custom legend table giving each scenario's name, ending capital and success percentage. When the
+ * custom legend table giving each scenario's name, ending capital and success percentage, plus the
+ * age at which capital runs out if that happens in any scenario. When the
  * detail band is about to print, the handler styles the labels and, if what-if results exist,
  * builds the chart. It sets up the axis and legend, adds one series per scenario, appends the
  * legend rows, and then scales the chart into the image. ScenarioNames, WhatIfGraphSeries,
@@ -28,6 +29,16 @@
 
     private const string _endingRetirementCapitalText = "Ending Capital";
     private const string _monteCarloSuccessPercentageText = "Success %";
+    private const string _ageDepletedText = "Age Depleted";
+    /// <summary>
+    /// Shown in the depletion column for a scenario whose capital lasts through the projection.
+    /// </summary>
+    private const string _notDepletedText = "-";
+    /// <summary>
+    /// Capital below this amount counts as depleted. The legend shows whole currency units, so
+    /// these are the amounts that print as zero or less.
+    /// </summary>
+    private const decimal _depletedCapitalLimit = 0.5m;
     /// <summary>
     /// Line and legend-symbol color for each scenario by index, so the scenario count must stay
     /// within these four entries.
@@ -125,15 +136,23 @@
     private void AddCustomWhatIfLegend(CalcEngine.Results.WhatIfResults whatIfResults, Chart chart)
     {
       // Builds the legend as a table: a header row followed by one row per scenario, each with
-      // four cells (symbol, name, ending capital, success percentage).
+      // four cells (symbol, name, ending capital, success percentage). A fifth cell with the
+      // depletion age is added to every row when at least one scenario runs out of capital.
       List<LegendItem> customLegendItems = new List<LegendItem>();
+      List<int?> depletionAges = Enumerable.Range(0, whatIfResults.ScenarioNames.Count)
+        .Select(index => GetDepletionAge(whatIfResults, index))
+        .ToList();
+      bool showDepletionAge = depletionAges.Any(age => age.HasValue);
+
       // Header
       LegendItem headerLegendItem = new LegendItem();
-      // The first two header cells stay blank so the captions sit above the two value columns.
+      // The first two header cells stay blank so the captions sit above the value columns.
       headerLegendItem.Cells.Add(LegendCellType.Text, string.Empty, System.Drawing.ContentAlignment.MiddleLeft);
       headerLegendItem.Cells.Add(LegendCellType.Text, string.Empty, System.Drawing.ContentAlignment.MiddleLeft);
       headerLegendItem.Cells.Add(LegendCellType.Text, _endingRetirementCapitalText, System.Drawing.ContentAlignment.MiddleRight);
       headerLegendItem.Cells.Add(LegendCellType.Text, _monteCarloSuccessPercentageText, System.Drawing.ContentAlignment.MiddleRight);
+      if (showDepletionAge)
+        headerLegendItem.Cells.Add(LegendCellType.Text, _ageDepletedText, System.Drawing.ContentAlignment.MiddleRight);
       customLegendItems.Add(headerLegendItem);
 
       // Body
@@ -144,10 +163,29 @@
         // throw.
         LegendItem legendItem = CreateLegendRow(legendName, _colors[i], whatIfResults.MontePercentage[i],
           whatIfResults.WhatIfGraphSeries[i].Last());
+        if (showDepletionAge)
+          legendItem.Cells.Add(LegendCellType.Text, depletionAges[i]?.ToString() ?? _notDepletedText, System.Drawing.ContentAlignment.MiddleRight);
         customLegendItems.Add(legendItem);
       }
 
       customLegendItems.ForEach(legendItem => chart.Legends[0].CustomItems.Add(legendItem));
+    }
+
+    /// <summary>
+    /// Age of the first individual from which the scenario's capital stays depleted to the end of
+    /// the projection, or null if it lasts. A dip to zero that later recovers does not count.
+    /// </summary>
+    private int? GetDepletionAge(CalcEngine.Results.WhatIfResults whatIfResults, int scenarioIndex)
+    {
+      var source = whatIfResults.WhatIfGraphSeries[scenarioIndex];
+      int depletedIndex = source.Count;
+      while (depletedIndex > 0 && source[depletedIndex - 1] < _depletedCapitalLimit)
+        depletedIndex--;
+
+      if (depletedIndex == source.Count)
+        return null;
+
+      return RCB.Indiv1BirthDate.Age() + depletedIndex;
     }
 
     /// <summary>
